Copying or moving a selection into a folder only works properly for single files. An item without a path silently ends the whole operation. A selected folder is handled as if it were one file, and duplicating the same item twice aims at the same name again.

Every item with a path should be processed. Folders should arrive with all their contents, and each duplicate should get a name that is still free. An item already in the destination should stay untouched unless a duplicate is wanted. Putting a folder into itself should be refused before anything is copied or moved.

CopyMoveFiles walks the selection and does three things per item: it takes the path from Mark.Source, builds a name under the destination, and hands both paths to CopyDb straight away. That is fine for one ordinary file. It goes wrong as soon as the selection is mixed, because every item is assumed to be a file with a path, and the only answer to an item that does not fit is to leave the method.

The clearest fault is the return inside the loop. Take a selection of a.db, an item with an empty Source, and b.db. Today a.db goes to CopyDb, the second item triggers the return, and b.db is never looked at. The caller gets a task that completes normally, so nothing says that a third of the work is missing. With a continue in that place, a.db and b.db are both handled and only the item with nothing to copy is passed over.

The second fault is folders. Nothing in the loop asks whether the path is a directory, so the folder path goes to CopyDb as it stands. I infer from the name and the two path arguments that CopyDb deals with a single file, so a directory probably fails there; that should be checked against its implementation. Even if it coped, the name is wrong: a folder called "Alps 2.0" is split into "Alps 2" and ".0", so its duplicate has the localized text in the middle, before ".0". A folder name has no extension, and the whole of it should come before that text.

The third fault is the duplicate name, which is fixed. If TextDuplicate reads "copy", trip.db becomes "trip copy.db" the first time and also the second time. What happens then is up to CopyDb: it either overwrites the earlier duplicate or fails, and neither is what someone asking for another duplicate wants. I keep the first name exactly as it is now and start numbering only when it is taken, so the second one is "trip copy 2.db" and the third "trip copy 3.db".

I considered patching each of these inside the existing loop and calling CopyDb as I go. The trouble is that a refusal for the third item would then come after the first two have already been moved. So I split the method into planning and doing. The loop only collects pairs of source and target, and a second loop carries them out. Any objection to the selection is raised while the disk is still as it was.

The plan also solves a smaller problem with free names. Two selected files can share a name if they come from different directories, and with duplicate set both would want "trip copy.db". Asking only the file system would call that name free both times, since nothing has been written yet. IsTaken therefore looks at existing files, existing directories and the targets already planned, and the second file gets the number 2.

For folders I plan recursively: first an entry for the folder itself, then its files, then its subfolders. Having an entry for the folder means empty directories survive the trip, and the parent is always created before anything is placed inside it. I leave Directory.Move aside although it would be shorter for moves. It does not help with copying, it cannot merge into an existing folder, and it would bypass CopyDb, which probably does more for a database than move bytes. Each file in a folder goes through the same injected operation as a file selected directly.

Moving needs one more step, because moving the files leaves the old directory tree behind. After all transfers I go through the plan backwards, so children come before parents, and delete each source folder that is empty by then. I check for emptiness and never delete recursively. If CopyDb leaves a file behind for whatever reason, its folder stays too, which is the safe result. The Directory.Exists check is there because a folder and its parent may both be selected, so the same directory can appear in the plan twice.

A folder placed into itself has no sensible meaning for a move, and for a copy it gets murky once an inner folder of that name already exists, because the copy then feeds on its own output. I refuse both with an IOException. For C:\Maps\Alps dropped into C:\Maps\Alps\2020 the target is C:\Maps\Alps\2020\Alps, which lies below the source, so it is refused. The comparison puts a separator at the end of both paths, so "C:\Maps\Alps copy" is not mistaken for something inside C:\Maps\Alps, and duplicating a folder next to itself keeps working.

Without duplicate, an item that already lies in the destination yields a target equal to its source. Today CopyDb receives the same path twice, and with movefile set that is an uncomfortable thing to ask of any copy-then-delete routine. I skip such items. With duplicate set the target differs by the added text, so that case goes on as before, including the combination of duplicate and movefile, which still moves the item under the duplicate name.

I compare paths with EqualCaseInvariant and an ordinal comparison that ignores case. On a case-sensitive file system two directories that differ only in case would count as the same, and then an item is skipped or refused although it could have been moved. I accept that, since the error is on the side of leaving files where they are; the reverse choice on Windows could let a folder be moved into itself through a differently spelled path.

Some things I deliberately leave alone. When duplicate is not set and a different file already has the target name, the pair still goes to CopyDb, and whatever it does about overwriting remains its decision. A target folder that exists is merged into, because CreateDirectory accepts an existing directory. If someone selects a folder and also a file inside it for a move, the file is planned twice, and the second transfer finds its source gone; that request contradicts itself, and I would rather have it surface than guess.

For callers the signature of CopyMoveFiles stays as it is. The method is async, so the new refusal arrives through the returned task and is seen by whoever awaits it; callers that ignore the task would miss it, which still has to be checked. Code elsewhere builds a FolderEx from a FolderItem and the database operations, both when wrapping a folder item and when a file asks for its parent folder, and none of that construction is affected.

Tests can use a temporary directory and a fake IDbOperations that records its calls. They should pin down that an item with an empty path between two files leaves both files processed, that a second duplicate gets the number 2, and that two same-named files in one selection get different targets. For folders they should cover nested and empty directories, a dotted name such as "Alps 2.0", and removal of the emptied source after a move when the fake really moves files. Last, moving a folder into its own subfolder should throw with no recorded call, even when a valid file comes first in the selection.

@@ -1,13 +1,15 @@
 /*
  * Represents a file-system folder as an IMarkEx wrapping a FolderItem whose Source is the folder
  * path. Instances come from Create, which wraps one path in a Selection, or from ParentFolder,
- * which steps one directory up. CopyMoveFiles copies or moves files from a selection into this
- * folder through the injected IDbOperations. Save reacts to a changed Name by recomputing Source.
+ * which steps one directory up. CopyMoveFiles copies or moves the files and folders of a selection
+ * into this folder: it plans all transfers first, then runs them, with every file going through the
+ * injected IDbOperations. Save reacts to a changed Name by recomputing Source.
  */
 using LanraVia.Geo;
 using LanraVia.Maps;
 using LanraVia.Qmv;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -60,30 +62,78 @@
         }
 
         /// <summary>
-        /// Each source keeps its file name and extension in this folder. With duplicate set, the
-        /// localized duplicate text is added before the extension, so trip.db becomes "trip " plus
-        /// that text plus ".db". The loop stops at the first source without a path, and later items
-        /// are not processed.
+        /// Each source keeps its file name and extension in this folder, and a folder brings all its
+        /// contents along. With duplicate set, the localized duplicate text is added before the
+        /// extension, so trip.db becomes "trip " plus that text plus ".db". If that name is taken, a
+        /// number starting at 2 follows the text. Sources without a path are skipped, and so are
+        /// sources that already lie in this folder when no duplicate is wanted.
+        /// Throws an IOException, before anything is copied or moved, if a folder would end up
+        /// inside itself.
         /// </summary>
         public async Task CopyMoveFiles(Selection source_selection, bool movefile, bool duplicate)
         {
             var destination = Mark.Source;
+
+            // Plan everything first, so that a refused item leaves the disk untouched
+            var transfers = new List<Transfer>();
             foreach (var source in source_selection)
             {
                 var sourcefile = source.Mark.Source;
                 if (string.IsNullOrEmpty(sourcefile))
-                    return;
-                var filename = Path.GetFileNameWithoutExtension(sourcefile);
-                var ext = Path.GetExtension(sourcefile);
+                    continue;
+
+                // A dot in a folder name does not start an extension
+                var isfolder = Directory.Exists(sourcefile);
+                var filename = isfolder ? new DirectoryInfo(sourcefile).Name : Path.GetFileNameWithoutExtension(sourcefile);
+                var ext = isfolder ? "" : Path.GetExtension(sourcefile);
 
                 if(duplicate)
                 {
                     filename += " "+Localization.AppResources.TextDuplicate;
                 }
 
-                var sourcepath = Path.Combine(destination, filename + ext);
-
-                _dbOperations.CopyDb(sourcefile, sourcepath, movefile);
+                var targetpath = Path.Combine(destination, filename + ext);
+                if (duplicate)
+                {
+                    for (var number = 2; IsTaken(targetpath, transfers); number++)
+                    {
+                        targetpath = Path.Combine(destination, filename + " " + number + ext);
+                    }
+                }
+                else if (IsSamePath(sourcefile, targetpath))
+                {
+                    continue;       // Already here
+                }
+
+                if (isfolder)
+                {
+                    if (IsInside(targetpath, sourcefile))
+                    {
+                        throw new IOException("Cannot copy or move the folder '" + sourcefile + "' into itself.");
+                    }
+                    PlanFolder(sourcefile, targetpath, transfers);
+                }
+                else
+                {
+                    transfers.Add(new Transfer { Source = sourcefile, Target = targetpath });
+                }
+            }
+
+            foreach (var transfer in transfers)
+            {
+                if (transfer.IsFolder)
+                {
+                    Directory.CreateDirectory(transfer.Target);
+                }
+                else
+                {
+                    _dbOperations.CopyDb(transfer.Source, transfer.Target, movefile);
+                }
+            }
+
+            if (movefile)
+            {
+                RemoveEmptiedFolders(transfers);
             }
         }
 
@@ -166,6 +216,73 @@
         }
         #endregion
 
+        #region Transfers
+        /// <summary>
+        /// One planned step of CopyMoveFiles: a file to copy or move, or a folder to create.
+        /// </summary>
+        private class Transfer
+        {
+            public string Source { get; set; }
+            public string Target { get; set; }
+            public bool IsFolder { get; set; }
+        }
+
+        /// <summary>
+        /// Plans a folder with all its contents. A folder always comes before what lies in it.
+        /// </summary>
+        private static void PlanFolder(string source, string target, List<Transfer> transfers)
+        {
+            transfers.Add(new Transfer { Source = source, Target = target, IsFolder = true });
+            foreach (var file in Directory.GetFiles(source))
+            {
+                transfers.Add(new Transfer { Source = file, Target = Path.Combine(target, Path.GetFileName(file)) });
+            }
+            foreach (var folder in Directory.GetDirectories(source))
+            {
+                PlanFolder(folder, Path.Combine(target, Path.GetFileName(folder)), transfers);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the source folders that a move has emptied, innermost first. A folder that still
+        /// holds something is kept.
+        /// </summary>
+        private static void RemoveEmptiedFolders(List<Transfer> transfers)
+        {
+            for (var i = transfers.Count - 1; i >= 0; i--)
+            {
+                var folder = transfers[i].Source;
+                if (transfers[i].IsFolder && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the path exists on disk or is already the target of a planned transfer.
+        /// </summary>
+        private static bool IsTaken(string path, List<Transfer> transfers)
+        {
+            return File.Exists(path) || Directory.Exists(path) || transfers.Exists(t => IsSamePath(t.Target, path));
+        }
+
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return Extensions.EqualCaseInvariant(WithSeparator(path1), WithSeparator(path2));
+        }
+
+        private static bool IsInside(string path, string folder)
+        {
+            return WithSeparator(path).StartsWith(WithSeparator(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+        #endregion
+
         #region Object
         public override string ToString()
         {
